When a stored 3D live method cannot be rebuilt on load, the error that comes out is whatever the failing step happened to throw. It does not say which part of the file was at fault, so a user with a damaged or outdated file has nothing to go on.

A failed rebuild should end in a SerializationException whose message gives the stored element or elements being worked on, by their names in the file, with the cause kept as inner exception. An empty method config should be reported as such. Files that load today must load exactly as before.

Loading a 3D live method happens in two parts. First the OnDeserialized hook tidies the freshly read surrogate: it rebuilds frame-info computed values, removes obsolete computed and output configs, and upgrades the input and computed lists. Then GetDeserializedObject rebuilds the config, applies the stored options, constructs the RealtimeMethod and hands it the value lists. That is a long chain of separate steps, each working on some part of the same file.

None of these steps has any error handling around it. If SetInputValues refuses a list, its exception travels up unchanged, and the same holds for the options, the constructor and every call in the hook. The exception describes the complaint of one domain class, while the person holding the file needs to know which element to look at. That knowledge exists only here, where stored elements are matched to steps, so this is the right layer to add it.

I pick SerializationException as the type that comes out. Its namespace is already in use in this file, since StreamingContext and the OnDeserialized attribute come from it, and it says what has happened: stored data could not be turned back into an object. The original exception goes in as the inner one, so its type, message and stack remain available to anyone debugging.

The names in the message should be the ones a reader finds in the file, not the C# property names. The two differ in places: the config step reports Description although the property is MethodConfig, and the computation options report GlobalComputationOptions although the property is ComputationOptions. I write them as plain strings at each step. That repeats a few literals, but stored names cannot change without breaking saved files, so the copies have little room to drift.

The simplest alternative is one try block around all of GetDeserializedObject with a local variable that tracks the current element. It works, but every step then needs an assignment before it, and a forgotten one silently blames the previous element. It also does not help the hook, which would need the same construct again. A small helper that takes the element names and the step as a delegate keeps the two side by side, and both parts of the load can share it.

The helper needs two forms, because rebuilding the config and constructing the method yield a value while the other steps only have effects. The void form delegates to the value form, so there is a single catch and a single message text. Overload resolution copes with both: a lambda that returns nothing cannot bind to Func, and one that returns a value prefers it.

In the hook I group the frame-info rebuild and the removal of obsolete computed configs into one step, since both work only on ComputedValues. Removal still runs on the list that InitializeFrameInfoConfigs returns, and the upgrade still sees the list after removal. Output removal becomes its own step. The upgrade touches two lists, so its message names InputValues and ComputedValues together; I cannot honestly narrow it further from here.

The constructor is similar. It receives the config, the camera setup, the measurement config and the probes in one call, so a refusal there could concern any of them. The message lists all four: Description, CameraSetup, MeasurementConfig, Probes. That is less precise than the other steps, but the inner exception probably settles which argument is meant, and naming only one would be a guess.

One case needs more than wrapping. The result of GetDeserializedMethodConfig is currently forced to non-null with the suppression operator. Should it be null while computation options are stored, the first thing to fail is the call to SetComputationOptions, and wrapping alone would blame GlobalComputationOptions for a missing config. So the config step itself refuses a null result, and the failure lands on the element that causes it. If no options are stored, the null goes to the constructor today, which probably refuses it anyway; that should be confirmed.

Take a file whose input list makes SetInputValues throw an ArgumentException. Today that ArgumentException is what leaves GetDeserializedObject. Afterwards a SerializationException leaves it with the message "The 3D method could not be restored from its stored elements: InputValues." and the ArgumentException inside. For a file whose config comes back null and which has computation options, today's outcome is a NullReferenceException; afterwards the message ends in Description and the inner exception is an InvalidOperationException saying "The method config is empty."

The changed exception is the one thing a caller can notice. The provider is handed to an XmlFileSerializer in the 3D repository and is also used by the method file exporter. If any code around those catches ArgumentException or InvalidOperationException specifically when loading, it has to look for SerializationException instead; I still have to check that. Code that catches Exception in general keeps working and simply gets a better message.

I catch Exception rather than a chosen list. A damaged file can surface as nearly anything from the domain classes, including a null reference, and a list would leave some of those without an element name. The cost is that a genuine programming error is also reported against a stored element, which I accept because the inner exception still shows its stack. An inner SerializationException is wrapped too, since it would otherwise arrive without the element name.

Successful loads are unaffected. Each step runs at once, in the same order and with the same arguments, and the checks that skip absent options and lists stay where they are. A missing CorrespondenceFinderOptions element therefore still leaves the value the config was rebuilt with, and a missing output list still means SetOutputValues is not called. Nothing on the saving side or in the stored format has to change.

Tests should pin down both halves. A complete file and one without any optional element should give the same method as now. For failures, a rejected entry in the computed, input and output lists should each produce a SerializationException naming that list and carrying the cause, and a null config with options present should name Description. One failing case should go through the real serializer with the fault raised in the hook, because whether the serializer passes a hook's exception on untouched is probably true but worth fixing in a test.

@@ -4,7 +4,9 @@
  * measurement setup, options, probes and value lists into the surrogate. On load, OnDeserialized
  * rebuilds frame-info computed values, drops obsolete computed and output configs and upgrades the
  * input and computed lists. The provider then rebuilds the config, applies each option only when
- * stored, constructs the RealtimeMethod and sets computed, input and output values.
+ * stored, constructs the RealtimeMethod and sets computed, input and output values. When a step of
+ * either part fails, the load ends in a SerializationException that names the stored elements the
+ * step works on.
  */
 using System;
 using System.Collections.Generic;
@@ -68,14 +70,52 @@
         [OnDeserialized]
         void OnDeserialized(StreamingContext context)
         {
-            ComputedValues = InitializeFrameInfoConfigs(ComputedValues);
-
-            // Removal runs on the list returned by InitializeFrameInfoConfigs, and the upgrade
-            // below sees the list after removal.
-            RemoveObsoleteComputedValueConfigs(ComputedValues);
-            RemoveObsoleteOutputValueConfigs(OutputValues);
-
-            UpdateInputAndComputedValueConfigsToCurrentVersion(InputValues, ComputedValues);
+            Method3dRestoreStep.Run("ComputedValues", () =>
+            {
+                ComputedValues = InitializeFrameInfoConfigs(ComputedValues);
+
+                // Removal runs on the list returned by InitializeFrameInfoConfigs, and the upgrade
+                // below sees the list after removal.
+                RemoveObsoleteComputedValueConfigs(ComputedValues);
+            });
+            Method3dRestoreStep.Run("OutputValues", () => RemoveObsoleteOutputValueConfigs(OutputValues));
+
+            // The upgrade works on both lists, so a failure cannot be tied to one of them.
+            Method3dRestoreStep.Run("InputValues, ComputedValues", () =>
+                UpdateInputAndComputedValueConfigsToCurrentVersion(InputValues, ComputedValues));
+        }
+    }
+
+    /// <summary>
+    /// Runs one step of rebuilding a 3D live method and ties its failure to the stored elements the
+    /// step works on, given by their names in the file rather than by property names.
+    /// </summary>
+    internal static class Method3dRestoreStep
+    {
+        public static void Run(string elements, Action step)
+        {
+            Run(elements, () =>
+            {
+                step();
+                return true;
+            });
+        }
+
+        /// <summary>
+        /// Returns the result of the step. Any exception becomes the inner exception of a
+        /// SerializationException, so the cause stays available.
+        /// </summary>
+        public static T Run<T>(string elements, Func<T> step)
+        {
+            try
+            {
+                return step();
+            }
+            catch (Exception ex)
+            {
+                throw new SerializationException(
+                    $"The 3D method could not be restored from its stored elements: {elements}.", ex);
+            }
         }
     }
 
@@ -108,38 +148,50 @@
         {
             // Each option is applied only when present in the file, so an absent one leaves the
             // value the config was rebuilt with.
-            MethodConfig3D deserializedMethodConfig = GetDeserializedMethodConfig(surrogate.MethodConfig)!;
+            // A missing config is refused at once, otherwise the first option would get the blame.
+            MethodConfig3D deserializedMethodConfig = Method3dRestoreStep.Run("Description", () =>
+                GetDeserializedMethodConfig(surrogate.MethodConfig)
+                    ?? throw new InvalidOperationException("The method config is empty."));
             if (surrogate.ComputationOptions is not null)
             {
-                deserializedMethodConfig.SetComputationOptions(surrogate.ComputationOptions);
+                Method3dRestoreStep.Run("GlobalComputationOptions", () =>
+                    deserializedMethodConfig.SetComputationOptions(surrogate.ComputationOptions));
             }
             if (surrogate.CorrespondenceFinderOptions is not null)
             {
-                deserializedMethodConfig.SetCorrespondenceFinderOptions(surrogate.CorrespondenceFinderOptions);
+                Method3dRestoreStep.Run("CorrespondenceFinderOptions", () =>
+                    deserializedMethodConfig.SetCorrespondenceFinderOptions(surrogate.CorrespondenceFinderOptions));
             }
 
             List<Probe> probes = surrogate.Probes ?? new List<Probe>();
 
             // Construction follows the option steps, so the method receives the config with its
             // stored options already applied.
-            var instance = new RealtimeMethod(deserializedMethodConfig, surrogate.CameraSetup, surrogate.MeasurementConfig, probes);
+            var instance = Method3dRestoreStep.Run("Description, CameraSetup, MeasurementConfig, Probes", () =>
+                new RealtimeMethod(deserializedMethodConfig, surrogate.CameraSetup, surrogate.MeasurementConfig, probes));
 
             if (surrogate.ComputedValues is not null)
             {
-                List<ComputedValueConfig> computedValues = GetDeserializedComputedValueConfigs(surrogate.ComputedValues);
-                instance.SetComputedValues(computedValues);
+                Method3dRestoreStep.Run("ComputedValues", () =>
+                {
+                    List<ComputedValueConfig> computedValues = GetDeserializedComputedValueConfigs(surrogate.ComputedValues);
+                    instance.SetComputedValues(computedValues);
+                });
             }
 
             if (surrogate.InputValues is not null)
             {
-                List<InputValueConfig> inputValues = GetDeserializedInputValueConfigs(surrogate.InputValues);
-                instance.SetInputValues(inputValues);
+                Method3dRestoreStep.Run("InputValues", () =>
+                {
+                    List<InputValueConfig> inputValues = GetDeserializedInputValueConfigs(surrogate.InputValues);
+                    instance.SetInputValues(inputValues);
+                });
             }
 
             // Output values are applied last and only when stored.
             if (surrogate.OutputValues is not null)
             {
-                instance.SetOutputValues(surrogate.OutputValues);
+                Method3dRestoreStep.Run("OutputValues", () => instance.SetOutputValues(surrogate.OutputValues));
             }
 
             return instance;
